The particle recycling component repeats its own rules. Removing a named child effect is written out twice. The choice of which private fields are saved and restored is spelled out separately for saving and for loading, although the two must agree or a reused particle comes back half reset. The component also keeps itself in its list of behaviours, so both saving and loading have to skip it. Please tidy this so that each rule is stated once and the skip checks that are no longer needed go away. Pooled particles must behave exactly as they do today, and nothing changes for callers.

The component does two things that have to mirror each other: Save reads fields from a set of behaviours, and Load writes them back on reuse. Today that mirror is kept by hand. Both methods call GetFields with BindingFlags.NonPublic and BindingFlags.Instance, and both test each behaviour against this and against enabled. Nothing ties the two copies together, so someone who widens the lookup in Save to cover public fields, and forgets Load, gets values that are recorded and never restored, with no error to show for it.

The field rule is the copy I care about most, because its explanation sits only beside the lookup in Save. A reader who starts in Load sees the flags with no hint that public fields and private fields of base classes are left out. I want one small static method that takes a behaviour and returns its fields, with that explanation as its summary, and both loops going through it. Load still needs its local type variable for what follows the field loop, so that stays.

The second repetition is about which behaviours take part. The gathering loop drops disabled ones and those whose type name is ObjectDestructor, but it lets this component into the list. Save then has to skip it, and so does Load. The cause is that the decision is made too late: the list is built in one place, and that is where self belongs among the exclusions. Once it is filtered there, the comparison with this can go from both loops. The switch with a single real case and an empty default then folds into the same condition as the other two exclusions.

Save also tests enabled again, on behaviours that were admitted only because they were enabled. That is redundant as long as Save runs straight after the gathering, with nothing in between that could turn a behaviour off. It probably does, since the snapshot is meant to be taken once during initialization, but I should confirm that there is no other call to Save before dropping the test. Load is different. It runs on later spawns, when a behaviour may have been disabled or destroyed since, so its null and enabled checks both have to stay. I only join them into one condition, null first, so that enabled is never read on a destroyed object.

Take an object with this component, an ObjectDestructor and one other script, all enabled, plus a disabled script. Under the present lines the gathered list holds two entries, this component and the other script, and Save then skips the first, so one behaviour is snapshotted. Under the new lines the list holds only the other script, and Save handles it without any test. The snapshot has the same single entry either way, and Load passes over the same objects as before.

For the fields, suppose that script has a private speed of 5 and a public size of 2. Today Save stores speed alone, and Load finds speed by name and sets it back to 5, while size keeps whatever value it had at that moment. With the shared lookup both loops get the same array from the same flags, so speed is again restored to 5 and size is again left alone. I keep the matching by field name, including the ContainsKey test in Save, because changing the key would be a different piece of work.

The third repetition is the removal of optional effects. The Distortion block and the Light_Effect block each find a transform by name below this one, compare it with null and destroy its game object. Only the name differs. A private method taking the name covers both, and the two conditions on GameCore settings stay where they are, since they are separate decisions. A missing child must still be a silent no-op, so the null test moves into the shared method with the rest.

I considered having Save remember the FieldInfo objects so that Load needs no lookup at all. That would also remove the duplicate, but it changes the shape of the snapshot and how two fields of the same name are treated, which is more than a tidy-up should carry. Sharing only the lookup gives the single rule at much lower risk.

One edge deserves care: the exclusion of self has to compare the object, not its type. A second component of this same type on a child takes part in the snapshot today if it is enabled, and comparing with this keeps it in. Adding the type name beside ObjectDestructor would quietly drop it.

Pools calls SetParticleOptions with an owner in one place and a spawner in another, and its signature and effect stay the same. A test should pin down that a private field changed after the first spawn returns to its first value on the next one, that a public field does not, that a behaviour disabled in between is left untouched, and that an object without a Light_Effect child passes through SetParticleOptions without an exception.

@@ -58,28 +58,16 @@
 		// 변수가 아닌 상태로 파티클 프리팹이 저장된 컴포넌트의 경우
 		// 풀링 환경에서 오류가 발생하기 때문에 제거함.
 		if (GameCore.UseDistortion == false)
-		{
-			Transform distortion = Util.FindRecursively(transform, "Distortion");
-			if (distortion != null)
-				Destroy(distortion.gameObject);
-		}
+			DestroyChild("Distortion");
 		
 		MonoBehaviour[] fieldItems = GetComponentsInChildren<MonoBehaviour>(true);
 		List<MonoBehaviour> monoItems = new List<MonoBehaviour>();
 		foreach (MonoBehaviour field in fieldItems)
 		{
-			if (field.enabled == false)
+			// This component and behaviours whose type name is ObjectDestructor are left out, so
+			// they are neither snapshotted nor restarted.
+			if (field == this || field.enabled == false || field.GetType().Name == "ObjectDestructor")
 				continue;
-				
-			// Behaviours whose type name is ObjectDestructor are left out, so they are neither
-			// snapshotted nor restarted.
-			switch (field.GetType().Name)
-			{
-			case "ObjectDestructor":
-				continue;
-			default:
-				break;			
-			}
 			
 			monoItems.Add(field);
 		}
@@ -97,27 +85,31 @@
 	{ 
 		// 적용가능조건 Player 이미터가 아닌경우
 		if (GameCore.UseLightEffect == false || owner is ComradeController)
-		{
-			Transform lightEffect = Util.FindRecursively(transform, "Light_Effect");
-			if (lightEffect != null)
-				Destroy(lightEffect.gameObject);
-		}
+			DestroyChild("Light_Effect");
     }
+	
+	void DestroyChild(string childName)
+	{
+		Transform child = Util.FindRecursively(transform, childName);
+		if (child != null)
+			Destroy(child.gameObject);
+	}
+	
+	/// <summary>
+	/// The fields that Save reads and Load writes back. Only non-public instance fields are
+	/// returned; public fields and private fields declared on base classes are never restored.
+	/// </summary>
+	static FieldInfo[] GetSavedFields(MonoBehaviour behaviour)
+	{
+		return behaviour.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+	}
 	
 	void Save()
 	{
 		foreach (MonoBehaviour behaviour in monoBehaviours)
 		{
-			if (behaviour == this) continue;
-			if (!behaviour.enabled) continue;
-			
-			System.Type type = behaviour.GetType();
-			// Only non-public instance fields are read; public fields and private fields declared
-			// on base classes are not returned by this lookup, so they are never restored.
-			FieldInfo[] fs = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-			
 			Dictionary<string, object> fieldValues = new Dictionary<string, object>();
-			foreach(FieldInfo f in fs) 
+			foreach (FieldInfo f in GetSavedFields(behaviour))
 			{
 				if (!fieldValues.ContainsKey(f.Name))
 					fieldValues.Add(f.Name, f.GetValue(behaviour));
@@ -139,9 +131,7 @@
 		
 		foreach (MonoBehaviour behaviour in monoBehaviours)
 		{		
-			if (behaviour == null || behaviour == this)
-				continue;
-			if (!behaviour.enabled)
+			if (behaviour == null || !behaviour.enabled)
 				continue;
 			
 			int key = behaviour.GetInstanceID();
@@ -149,9 +139,7 @@
 			if (saveFields.TryGetValue(key, out value))
 			{
 				System.Type type = behaviour.GetType();
-				FieldInfo[] fs = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-	            
-	            foreach (FieldInfo f in fs) 
+	            foreach (FieldInfo f in GetSavedFields(behaviour))
 	            {
 					object v = null;	            
 				    if (value.TryGetValue(f.Name, out v))
